On the page that marks the faces which could not be unfolded, a part whose only failures are unrecognised bends gets no marking at all. Bends show up only if some form on the same part is unrecognised too. Unrecognised bends should be highlighted on their own account, so the user can see where such a part fails. Parts with unrecognised forms should look as they do today.

The face list in GetFacesToBeHighlighted is built behind a single condition, unrecognizedFormMonikers.Any(). The bend monikers are fetched with GetUnRecognizedBendMonikers only inside that block, so the form monikers decide whether bends are considered at all. The comment above the condition says as much: with no such form monikers the result is empty, even if some bends are unrecognised. For a page meant to show why unfolding failed, that is a gap, because a bend that is not recognised is a failure in its own right.

The smallest sound remedy is to read the bend monikers before the condition and enter the block when either collection has an entry. I prefer this to a separate branch for parts with bends only. The method summary describes opposite faces being added for the bends, and a second branch would have to repeat that lookup or leave the back side of the bend unmarked. Using the same block gives a bend the same treatment whether or not a form failed beside it.

Take a part with no unrecognised forms and one unrecognised bend moniker, say "b1". Today the condition is false and the list stays empty. With the new condition it is true: designFacesTmp is resolved from an empty form list, designFaces1 is resolved from "b1", and the bend's face, plus its opposite where there is one, should reach the highlight. Take instead one form moniker "f1" and no bends: the condition is true before and after, and the same two collections are resolved as today. With both collections empty the condition is still false, so a part without failures stays unmarked.

The new situation inside the block is an empty form list going into ResolveFaceMonikers. I expect that to give no faces, since a part with failed forms and no failed bends presumably already passes an empty bend collection to the same method, but it should be checked once on a real part. GetUnRecognizedBendMonikers is now also called for parts without form failures. I keep the form check first in the condition, so the bend collection is tested with Any() only when there are no form monikers; if it happens to be a lazy sequence, it is enumerated twice in that case alone, which I accept. The method summary and the comment on the condition both need new wording, because they would otherwise leave the old dependency in place or fail to say when the result is empty.

A test should pin four combinations: forms only, bends only, both and neither. The bends-only case must return the bend face and its opposite face, and neither must return an empty list. The forms-only and combined cases should return the same faces in the same order as now. The visible consequence is that some parts which showed no red faces on this page will now show them, and that is the intention.

@@ -103,7 +103,9 @@
         /// Builds the list in up to four steps. It adds the faces of unrecognised forms and the
         /// faces of unrecognised bends, then the opposite faces of those bends. For each remaining
         /// form face it adds its opposite face or, when that face has none, its neighbours that
-        /// have no opposite face either.
+        /// have no opposite face either. Forms and bends count independently: a part with only
+        /// unrecognised bends gets those bends and their opposite faces, and the list is empty
+        /// when neither kind has an unrecognised moniker.
         /// </summary>
         private IEnumerable<DesignFace> GetFacesToBeHighlighted(TcCADPart cadPart)
         {
@@ -123,12 +125,17 @@
                 unrecognizedFormMonikers.AddRange(cadPart.GetUnrecognizedFormMonikers());
             }
 
-            // Bend faces are looked at only when some form moniker is unrecognised. With no such
-            // form monikers the result is empty, even if some bends are unrecognised.
-            if (unrecognizedFormMonikers.Any())
-            {
+            // The bends are read up front, because an unrecognised bend is a failure of its own and
+            // has to be shown even if every form of the part was recognised.
+            IEnumerable<string> unrecognizedBendMonikers = cadPart.GetUnRecognizedBendMonikers();
+
+            // One unrecognised moniker of either kind is enough. The result is empty only when
+            // there are neither unrecognised forms nor unrecognised bends.
+            if (unrecognizedFormMonikers.Any() || unrecognizedBendMonikers.Any())
+            {
+                // One of the two moniker lists may be empty here. It then adds no faces, and the
+                // steps below work on the faces of the other list alone.
                 var designFacesTmp = TcSpaceClaimFaceUtils.ResolveFaceMonikers(unrecognizedFormMonikers, cadPart.Component.ModelerPart);
-                IEnumerable<string> unrecognizedBendMonikers = cadPart.GetUnRecognizedBendMonikers();
                 var designFaces1 = TcSpaceClaimFaceUtils.ResolveFaceMonikers(unrecognizedBendMonikers, cadPart.Component.ModelerPart);
 
                 // 1. Flaechen die nicht ent- und gefaltet werden können, können im Modell angezeigt werden
